The date menu spells out the same things more than once. The fiscal month, quarter and year entries and the custom-date entry are written separately for the full list and the fiscal-only list, so a renamed label or changed range has to be corrected twice. Wiring an entry to its click handler, working out dates for a chosen range and raising SelectedChange are repeated too. Each should be stated once. Entries, order, labels, separators, public members and event arguments must stay as they are. A TextChanged listener may see the new dates already in place during a click.

The menu keeps two lists of date entries. The full one is filled by InitItem and runs through groups divided by separators; the fiscal-only one is filled when IsOnlyFnMonths is switched on. Seven fiscal entries and the custom-date entry appear in both, each time as a literal label paired with an emDateRange value. Nothing ties the two copies together, so if somebody renames 去财年 in one list, the other keeps the old wording and the compiler has no opinion about it.

The lists cannot simply be merged. In the full list the fiscal entries are interleaved with rolling ranges: 一个月 follows the two month entries, 三个月 follows the two quarter entries, and 六个月 and 一年 follow the year entries. The fiscal-only list has none of these and no separators. What they truly share is three short runs, month, quarter and year, plus the custom-date entry. Those runs are in the same order on both sides, which makes them the natural unit to pull out.

So I give each run a small private method: AddFnMonthItems, AddFnQuarterItems, AddFnYearItems and AddCustomizeItem. InitItem calls them where the literals stand now and keeps its own rolling ranges and separators around them. The fiscal-only branch calls all four in sequence. Each label and range pair then lives in exactly one place, and both lists still read from top to bottom as the user sees them.

I consider one builder taking a flag that skips the rolling ranges and separators, but it would need a condition after almost every group and would be harder to read than the duplication it replaces. A table mapping each range to its label is the other candidate. It would pull in the day and week entries as well, which only the full list needs, and add a lookup for no gain. The suspend, clear and resume calls around the fiscal-only list I leave alone; sharing them would mean passing a delegate around for three plain calls.

The condition on the custom-date entry must survive with its present asymmetry. InitItem adds it only when _allowCustomize is true, while the fiscal-only list adds it regardless, as the comment there says. AddCustomizeItem therefore contains no check of its own; the check stays in InitItem. Moving it into the shared method would look tidy and would quietly take the entry away from a fiscal-only menu whose AllowCustomize is false.

The second repetition is in AddItem. The overload taking a name and a range creates a ToolStripMenuItemDate, attaches Item_Click and adds the entry to Items, and the overload taking a ready-made entry does the last two steps again. I let the first build the entry and hand it to the second. The handler is still attached before the entry is added, and exactly once, because the first overload no longer attaches anything itself. A short comment in the second records that all wiring now happens there.

The third is the pairing of a range with its dates. The DateRange setter stores the value and calls DateTimeExt.GetStart_End with the current time, and Item_Click does the same two assignments by hand with Text set between them. Assigning DateRange in Item_Click gives the same range and dates. The setter leaves Text alone and raises nothing, so the click still has to do both, and I extend the setter's comment to say so, because Item_Click now relies on that.

This does shift one thing slightly. Today Text changes after the range is stored but before the dates are recomputed, so a TextChanged handler reading SelectDate in that instant would get the previous dates. With the setter going first, it gets the new ones. SelectedChange still comes last, after range, dates and text are all in place, and that is the event the screens I know of subscribe to. I think the earlier consistency is harmless, but it is a visible difference and belongs in the description of the work.

The fourth is raising SelectedChange. SelectDateCallBack and Item_Click each test the event for null and invoke it, differing only in the arguments: the first creates a new EventArgs, the second forwards the one from the click. RaiseSelectedChange takes the arguments as a parameter, so both keep what they pass now. I make it private. A protected virtual method would be the usual convention, but that adds an extension point nobody asks for. SelectDateCallBack must go on storing the caller's dates directly rather than through the DateRange setter, since the setter would overwrite a hand-picked period with a computed one.

Take a click on 上周 while ThisFnMonth is current. The present lines set the range to LastWeek, then Text to 上周, then SelectDate from GetStart_End for LastWeek and now, and then raise the event with the click's arguments. The new lines set range and dates together, then Text to 上周, then raise the event with the same arguments. A SelectedChange handler finds identical values in both cases.

Take IsOnlyFnMonths set to true, as the budget screen does. The present lines produce 本财月, 上财月, 本财务季度, 上财务季度, 本财年, 去财年, 半财年 and 自定义日期, eight entries without a separator. The new lines add two, two, three and one through the shared methods, which gives the same eight in the same order. In the full list the month group remains 本财月, 上财月, 一个月, followed by its separator.

A test should pin the text and range of every entry in both lists, in order, including separator positions in the full one. It should do so with AllowCustomize true and false, and check that the fiscal-only list keeps 自定义日期 when AllowCustomize is false before the fiscal-only switch goes on. It should also click an entry made through each AddItem overload and expect exactly one SelectedChange, since a doubly attached handler is the likeliest slip here. Last, SelectDateCallBack should leave SelectDate holding the very array it was given.

@@ -66,25 +66,53 @@
             AddItem("上周", emDateRange.LastWeek);
             AddItem("一周", emDateRange.OneWeek);
             base.Items.Add(new ToolStripSeparator());
+            AddFnMonthItems();
+            AddItem("一个月", emDateRange.OneMonth);
+            base.Items.Add(new ToolStripSeparator());
+            AddFnQuarterItems();
+            AddItem("三个月", emDateRange.ThreeMonths);
+            base.Items.Add(new ToolStripSeparator());
+            AddFnYearItems();
+            AddItem("六个月", emDateRange.SixMonths);
+            AddItem("一年", emDateRange.OneYear);
+
+            base.Items.Add(new ToolStripSeparator());
+            AddItem("所有", emDateRange.All);
+            if (_allowCustomize)
+                AddCustomizeItem();
+            this.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Fiscal month entries, shared by the full list and the IsOnlyFnMonths list.
+        /// </summary>
+        private void AddFnMonthItems()
+        {
             AddItem("本财月", emDateRange.ThisFnMonth);
             AddItem("上财月", emDateRange.LastFnMonth);
-            AddItem("一个月", emDateRange.OneMonth);
-            base.Items.Add(new ToolStripSeparator());
+        }
+        /// <summary>
+        /// Fiscal quarter entries, shared by the full list and the IsOnlyFnMonths list.
+        /// </summary>
+        private void AddFnQuarterItems()
+        {
             AddItem("本财务季度", emDateRange.ThisFnQuarter);
             AddItem("上财务季度", emDateRange.LastFnQuarter);
-            AddItem("三个月", emDateRange.ThreeMonths);
-            base.Items.Add(new ToolStripSeparator());
+        }
+        /// <summary>
+        /// Fiscal year entries, shared by the full list and the IsOnlyFnMonths list.
+        /// </summary>
+        private void AddFnYearItems()
+        {
             AddItem("本财年", emDateRange.ThisFnYear);
             AddItem("去财年", emDateRange.LastFnYear);
             AddItem("半财年", emDateRange.SemiFnYear);
-            AddItem("六个月", emDateRange.SixMonths);
-            AddItem("一年", emDateRange.OneYear);
-
-            base.Items.Add(new ToolStripSeparator());
-            AddItem("所有", emDateRange.All);
-            if (_allowCustomize)
-                AddItem("自定义日期", emDateRange.Customize);
-            this.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Adds the Customize entry unconditionally; whether it is wanted is up to each list.
+        /// </summary>
+        private void AddCustomizeItem()
+        {
+            AddItem("自定义日期", emDateRange.Customize);
         }
         /// <summary>
         /// Field initializers run before the constructor body, so the first InitItem already sees
@@ -123,10 +151,17 @@
             set 
             {
                 // Recomputes SelectDate for the current time, but leaves Text unchanged and raises
-                // no SelectedChange.
+                // no SelectedChange; Item_Click relies on this and does both itself.
                 _dateRange = value;
                 _selectDate = DateTimeExt.GetStart_End(_dateRange, DateTime.Now);
             }
+        }
+        /// <summary>
+        /// Raises SelectedChange with the given arguments when anyone is subscribed.
+        /// </summary>
+        private void RaiseSelectedChange(EventArgs e)
+        {
+            if (SelectedChange != null) SelectedChange(this, e);
         }
         /// <summary>
         /// Initialized separately from _dateRange with the same range, so the two agree at
@@ -160,14 +195,10 @@
                     // The reduced list always includes Customize, regardless of AllowCustomize.
                     this.SuspendLayout();
                     base.Items.Clear();
-                    AddItem("本财月", emDateRange.ThisFnMonth);
-                    AddItem("上财月", emDateRange.LastFnMonth);
-                    AddItem("本财务季度", emDateRange.ThisFnQuarter);
-                    AddItem("上财务季度", emDateRange.LastFnQuarter);
-                    AddItem("本财年", emDateRange.ThisFnYear);
-                    AddItem("去财年", emDateRange.LastFnYear);
-                    AddItem("半财年", emDateRange.SemiFnYear);
-                    AddItem("自定义日期", emDateRange.Customize);
+                    AddFnMonthItems();
+                    AddFnQuarterItems();
+                    AddFnYearItems();
+                    AddCustomizeItem();
                     this.ResumeLayout(false);
                 }
             }
@@ -217,7 +248,7 @@
             Text = "自定义";
             _dateRange = emDateRange.Customize;
             _selectDate = t;
-            if (SelectedChange != null) SelectedChange(this, new EventArgs());
+            RaiseSelectedChange(new EventArgs());
         } 
         #endregion
 
@@ -227,9 +258,7 @@
         /// </summary>
         public void AddItem(string name, emDateRange dateRange)
         {
-            ToolStripMenuItemDate d = new ToolStripMenuItemDate(name, dateRange);
-            d.Click += Item_Click;
-            base.Items.Add(d);
+            AddItem(new ToolStripMenuItemDate(name, dateRange));
         }
         /// <summary>
         /// A caller-built item survives only until the next InitItem or IsOnlyFnMonths rebuild,
@@ -237,6 +266,7 @@
         /// </summary>
         public void AddItem(ToolStripMenuItemDate i)
         {
+            // Every date entry is wired here, including those added by name and range.
             i.Click += Item_Click;
             base.Items.Add(i);
         }
@@ -289,10 +319,9 @@
             // Range, Text and SelectDate are all set before SelectedChange fires, so handlers read
             // consistent values. Example: clicking 上周 while ThisFnMonth is current sets LastWeek,
             // Text 上周, and SelectDate from GetStart_End(LastWeek, now).
-            _dateRange = t.DateRange;
+            DateRange = t.DateRange;
             Text = t.Text;
-            _selectDate = DateTimeExt.GetStart_End(_dateRange, DateTime.Now);
-            if (SelectedChange != null) SelectedChange(this, e);
+            RaiseSelectedChange(e);
         }
         #endregion
     }
